The normal-mode background is only created in Start, and only when the scene opens in normal mode. If a scene starts in AR and the player later switches to normal play, there is no backdrop at all behind the machine. Going the other way, the existing backdrop is left alone when switching into AR, so it can still show up in the AR view. The normal-mode background should appear whenever play is in normal mode, however the scene started, and be out of sight while in AR. Nothing else about mode switching should change.

Today the backdrop comes into existence in one place. In Start, when the mode is Normal, the prefab at "Prefabs/Role/NpcModel/WWJ_beijing_001" is instantiated, parented to Camera.main and stored in backgroundTrans. Nothing else in the file creates it, and SwitchGameMode never touches it. So the background's life is fixed by the mode the scene happens to open in, not by the mode the player is in.

That leaves two holes. A scene that opens in AR never creates the background. backgroundTrans stays null, and the null check in LateUpdate simply skips it. After a switch to normal mode the player sees the machine against whatever the normal camera clears to, with no backdrop. The other hole is leaving normal mode. The normal machine is deactivated and the mode is stored, but the background object stays active. While it is a child of the normal camera it probably disappears when that camera is turned off. Other code, though, clearly looks at whether backgroundTrans still has a parent, which suggests it can be detached. A detached backdrop would then float in the AR scene.

What I want is one place that knows how to bring the backdrop into normal-mode shape, and one that puts it away. The show routine loads the prefab only if backgroundTrans is still null. It reparents the object to the current Camera.main if it is not already there and activates it. The hide routine deactivates the object if it exists. Start calls the show routine instead of its inline instantiate, so a normal-mode start behaves exactly as before: same prefab, same parent, same field.

I considered destroying the background on the way into AR and recreating it on the way back. I prefer deactivation. Other scripts check backgroundTrans for null and read its parent, and a deactivated object keeps both meaningful. It also avoids a Resources.Load and an Instantiate on every round trip. The instance loaded once stays in the scene and is destroyed with it as before.

I also considered deciding inside LateUpdate, by creating the background lazily there whenever the mode is Normal. That puts a load call into a per-frame method and still does nothing to hide it in AR. Mode changes only happen through SwitchGameMode, so that is where the visibility should change.

The hide call goes into the branch that runs when the current mode is Normal, right after the normal machine is deactivated. At that point the background and the normal machine belong to the same view being left.

The show call has to come after CameraController.Instance.SwitchCamera. Before that call Camera.main is still the AR camera, and parenting the backdrop there would put it in the wrong view. After the swap, the main camera should be the normal one. That is probably true, given how the rest of the switch treats the cameras, but it is worth checking on device. I guard the call with GMode == GameMode.Normal rather than toMode. GMode is the mode actually stored in PersistentMode at that point, and it is what the per-frame placement reads. If for some reason the stored mode is not Normal after the swap, showing a backdrop that nothing will position or scale would be worse than showing none.

Reparenting deserves a little care. SetParent keeps the world position by default, so the object lands wherever it was and then LateUpdate snaps it. LateUpdate copies the camera position and sets localScale every normal-mode frame, so one call is enough for correct placement before the next render. I only reparent when the parent differs from the camera. That way a backdrop already hanging under the right camera is left exactly as it is. If it had been detached, it goes back under the camera, which is also where a fresh normal-mode start would put it.

As an example, take a scene that starts in AR and switches to normal with a perspective normal camera at a field of view of 60. Under the present lines backgroundTrans is null before and after the switch, so nothing is drawn behind the machine. Under the new lines the switch loads the prefab and hangs it under the normal camera. The next LateUpdate computes t = (60 − 5) / (60 − 5) = 1 and sets the scale to farScale, which is (12.732395, 10, 12.732395).

The reverse case is a scene that starts in normal mode, goes to AR and comes back. Today the backdrop stays active the whole time and is never reparented. With the change it is inactive during AR and reactivated on return, and it is the same instance, not a second copy. At a field of view of 32.5 on return, t is 0.5 and the scale lands halfway between nearScale and farScale, as before.

Edge cases: calling SwitchGameMode with the mode already current returns before any of this, so the background is untouched, which is right. A switch into AR from a scene that never had a background finds backgroundTrans null and the hide does nothing. Repeated round trips never load the prefab more than once, because backgroundTrans is kept.

Beyond the two routines and their call sites, I need to fix the comments that describe the old behaviour. The file header says SwitchGameMode only deals with machines, cameras and placement. The SwitchGameMode summary mentions only table placement. The LateUpdate summary should say the background is left alone in AR. I will also document on backgroundTrans that it is created once and only deactivated in AR. The prefab path moves into a private constant so the show routine and anyone reading it agree on the single source. That is not a setting anything stores, so no saved data depends on it.

A test should pin down three things. After starting in AR and switching to normal, backgroundTrans is non-null, active and a child of Camera.main. After starting in normal, switching to AR and back, backgroundTrans refers to the same object as before, it was inactive while in AR, and it is active again. Finally, a switch to the current mode leaves the background's active state unchanged.

@@ -5,7 +5,9 @@
  * gesture handler and MachineMaker, then waits for the scene transition to finish before it shows
  * the first panel. LateUpdate keeps the normal-mode background on the camera. SwitchGameMode moves
  * between normal and AR play by hiding or destroying machines, swapping cameras and turning
- * machine placement back on.
+ * machine placement back on. The normal-mode background follows those switches: it is hidden
+ * while in AR and shown again under the main camera when play returns to normal mode, loaded
+ * at that point if the scene started in AR.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     //UI与控制
     #region 成员变量
+    //普通模式背景预制体路径
+    const string BackgroundPrefabPath = "Prefabs/Role/NpcModel/WWJ_beijing_001";
+    /// <summary>
+    /// Loaded the first time normal mode is shown and kept afterwards. While the game is in AR the
+    /// object is deactivated, not destroyed, so this field stays set once it has been filled.
+    /// </summary>
     public Transform backgroundTrans;
     public Transform lightTrans;
     public LayerMask cameraLayer;
@@ -220,9 +228,7 @@
         Init();
         if (GMode == GameMode.Normal)
         {
-            GameObject background = Instantiate(Resources.Load("Prefabs/Role/NpcModel/WWJ_beijing_001")) as GameObject;
-            background.transform.SetParent(Camera.main.transform);
-            backgroundTrans = background.transform;
+            ShowBackground();
         }
         if (!isLoadHomeScene)
         {
@@ -243,7 +249,8 @@
 
     /// <summary>
     /// LateUpdate runs after every Update, so the background picks up any camera movement made
-    /// during Update in the same frame.
+    /// during Update in the same frame. Only normal mode touches the background; in AR it has been
+    /// hidden by SwitchGameMode and is left as it is.
     /// </summary>
     private void LateUpdate()
     {
@@ -346,7 +353,9 @@
 
     /// <summary>
     /// IsOnTable is written before the early return, so a call for the same mode still updates
-    /// table placement.
+    /// table placement. Leaving normal mode hides the background; once the cameras are swapped
+    /// and the stored mode is Normal, the background is shown again under the new main camera,
+    /// and it is loaded at that point if the scene started in AR.
     /// </summary>
     public void SwitchGameMode(GameMode toMode,bool isOnTable)
     {
@@ -360,6 +369,8 @@
         {
             if (normalMachine != null)
                 normalMachine.gameObject.SetActive(false);
+            // 普通模式背景不应出现在AR画面中
+            HideBackground();
             
 
             PersistentMode.instance.gameMode = toMode;
@@ -396,6 +407,11 @@
 
         //更换相机
         CameraController.Instance.SwitchCamera(toMode, SceneManager.GetActiveScene().name);
+        // 相机切换完成后再挂背景，此时主相机已是普通相机（AR启动的场景在这里首次加载背景）
+        if (GMode == GameMode.Normal)
+        {
+            ShowBackground();
+        }
         // 切到AR后按桌面/地面设置缩放，扫描平面摆放AR机器（AR相机已是主相机）
         if (toMode == GameMode.AR)
         {
@@ -405,6 +421,41 @@
     }
     #endregion
 
+
+    #region 普通模式背景
+    /// <summary>
+    /// Makes sure the normal-mode background exists, is active and hangs under the current main
+    /// camera. The prefab is loaded only while backgroundTrans is still null; later calls reuse
+    /// the same object, so repeated mode switches never create a second background. LateUpdate
+    /// then places and scales it every frame in normal mode.
+    /// </summary>
+    void ShowBackground()
+    {
+        if (backgroundTrans == null)
+        {
+            GameObject background = Instantiate(Resources.Load(BackgroundPrefabPath)) as GameObject;
+            backgroundTrans = background.transform;
+        }
+        Transform camTrans = Camera.main.transform;
+        if (backgroundTrans.parent != camTrans)
+        {
+            backgroundTrans.SetParent(camTrans);
+        }
+        backgroundTrans.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates the normal-mode background, if one has been loaded, without destroying it, so
+    /// backgroundTrans keeps pointing at it for the next return to normal mode.
+    /// </summary>
+    void HideBackground()
+    {
+        if (backgroundTrans != null)
+        {
+            backgroundTrans.gameObject.SetActive(false);
+        }
+    }
+    #endregion
 
     #region 场景信息逻辑
     /// <summary>
